Four enums in this file, SocketErr, ErrorType, ProductIDs and PileType, take their numbers purely from the order in which members are listed. Putting a new product or error where it naturally belongs silently renumbers everything after it, so a number kept from before comes back as a different member, with no compiler warning. Make each existing member's number independent of its position, so the lists can grow or be reordered safely. Every member must keep the name and number it has today, and the comments should tell maintainers how to number a new member.

These four enums declare bare names. C# gives the first member 0 and each later one the previous value plus one, so a member's number is really its line position. Nothing is wrong with the numbers as they stand; the fault is that they are an accident of layout. The comment on ProductIDs already admits it: inserting a member renumbers all that follow. I treat that as a latent defect to remove, not a hazard to keep documenting.

ProductIDs is the clearest case, because it is sorted by size and invites insertion in the middle. Suppose a 4000 pack goes between standard_2500Y and standard_7000Y. Under the present lines standard_2500Y is 2 and standard_7000Y is 3. After the insertion the new pack becomes 3 and standard_7000Y becomes 4, with the four larger packs shifting as well. A stored 3 that used to mean the 7000 pack now reads as the new one, and the compiler has no reason to object.

With the numbers written out, the same insertion leaves standard_7000Y at 3 and standard_140000 at 7 wherever the new line sits. The new pack takes 8, the first free number, and can still be listed between its neighbours by size. The order a person reads and the number a program holds become two separate things, which is the whole aim.

SocketErr has the same trap in another shape. OTHER and UNKNOWN are the catch-alls and sit at the end, so anyone adding a specific error will want to put it before them. Today a new member after CANCELED would take 6, moving OTHER from 6 to 7 and UNKNOWN from 7 to 8. With explicit values, OTHER stays 6 and UNKNOWN stays 7, and the new error takes 8. I say this in the comment there, since the catch-alls look as though they ought to hold the highest numbers.

ErrorType runs from ALL_FINE at 0 to TIMED_OUT at 5, and its comment relies on ALL_FINE being 0 so that a default value reports success. That holds today only because ALL_FINE happens to be listed first. Putting a new name on top would quietly turn the default into something else. Writing the 0 down makes the comment's promise something the declaration itself states. The same reasoning covers NONE in SocketErr.

PileType goes from DrawPile at 0 to OpponentPile at 4. It is small, but the pairs of hand pile and pile suggest that another kind of pile would be slotted in beside its relatives. It carries no comment at all, so I give it a short one that states the default and the rule for additions. The default matters here because 0 is an ordinary pile, not a neutral value, and a field that was never set therefore reads as DrawPile.

How much harm a shift does depends on who keeps the numbers. Enum constants are compiled into any assembly that uses them as plain integers, and serializers commonly write enums as integers too. Probably some scene or saved data holds one of these, though that would have to be checked in the rest of the program. I do not need the answer to justify the change, because pinning costs nothing at run time and protects every such holder alike.

I considered only strengthening the warning and telling people to append at the end. That leaves the compiler silent when someone forgets, and it forces an awkward order on ProductIDs and SocketErr. I also considered spacing the values out, for example in tens, to leave room for insertions. That would change the numbers in use today, which is exactly the damage I want to prevent. Writing down the current values is the only version that is safe for whatever already holds them.

One gap remains in the language itself. If somebody later adds a member without a number among explicit ones, it still takes the previous value plus one. A bare name after standard_2500Y = 2 would become 3 and silently be an alias of standard_7000Y. The compiler accepts that, so the file header now states the rule: every member gets an explicit number, a new one takes a number not yet in use, and a released number stays with its member.

Because the header rule speaks for the whole file, I still have to confirm that the enums I leave alone already spell out their values. The old sentence on ProductIDs about implicit values would become false, so it has to go. I keep its other half, that ToString returns the member name, because it remains true and a caller may well use the name as the product identifier. For the same reason no name changes, including the oddly spelled PERLIMINARY, since renaming it would break anything that refers to it.

For existing callers nothing differs. Casts to and from int, comparisons, switch statements, default values, ToString and Enum.Parse all depend on the names and numbers, and both are identical before and after. One thing matters for later additions: Enum.GetValues sorts by number, not by declaration order, so a pack numbered 8 would come last there even if it is listed in the middle. Any code that wants packs by size should not lean on that order.

A test should pin the numbers literally instead of deriving them from the enum. It would check that each SocketErr member from NONE to UNKNOWN equals 0 to 7, ErrorType 0 to 5, ProductIDs 0 to 7 and PileType 0 to 4, each by name. A second check, that no two names in any one of these four enums share a value, would catch the unnumbered insertion described above. Both checks pass on the present lines too, which is the evidence that no value moves; they earn their keep the next time a member is added.

@@ -4,6 +4,9 @@
  * reach scene changes, settings, loading screens, networking, messages, the store and tournaments.
  * Every INetworkController request returns void and hands its response to a callback. Where an
  * enum has no member at 0, a field that was never set holds a value that matches no name.
+ * Give every enum member an explicit number, and give a new member one that is not yet in use. A
+ * number that has been released stays with its member, because compiled code, scenes and saved
+ * data may hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -246,29 +249,31 @@
     } 
     
     /// <summary>
-    /// NONE is 0, so a SocketErr that was never set reads as no error.
+    /// NONE is 0, so a SocketErr that was never set reads as no error. OTHER and UNKNOWN need not
+    /// hold the highest numbers: a new error may be listed before them, but takes the next free
+    /// number.
     /// </summary>
     public enum SocketErr {
-        NONE,
-        REFUSED,
-        RESET,
-        DISCONNECT,
-        NOTCONNECTED,
-        CANCELED,
-        OTHER,
-        UNKNOWN
+        NONE = 0,
+        REFUSED = 1,
+        RESET = 2,
+        DISCONNECT = 3,
+        NOTCONNECTED = 4,
+        CANCELED = 5,
+        OTHER = 6,
+        UNKNOWN = 7
     }
     
     /// <summary>
     /// ALL_FINE is 0, so a default ErrorType reports success.
     /// </summary>
     public enum ErrorType {
-        ALL_FINE,
-        PERLIMINARY,
-        NETWORK,
-        RESULT,
-		MID_REQUEST,
-		TIMED_OUT
+        ALL_FINE = 0,
+        PERLIMINARY = 1,
+        NETWORK = 2,
+        RESULT = 3,
+		MID_REQUEST = 4,
+		TIMED_OUT = 5
     }
 	
 	/// <summary>
@@ -280,18 +285,19 @@
 	}
 	
 	/// <summary>
-	/// The members take implicit values 0 to 7 in declaration order, so inserting one renumbers all
-	/// that follow; ToString returns the member name.
+	/// The members are listed by size, but their numbers do not depend on that order: a new product
+	/// may be listed between two others and takes the next free number. ToString returns the member
+	/// name.
 	/// </summary>
 	public enum ProductIDs {
-		standard_400Y,
-		standard_1000Y,
-		standard_2500Y,
-		standard_7000Y,
-		standard_15000,
-		standard_25000,
-		standard_60000,
-		standard_140000
+		standard_400Y = 0,
+		standard_1000Y = 1,
+		standard_2500Y = 2,
+		standard_7000Y = 3,
+		standard_15000 = 4,
+		standard_25000 = 5,
+		standard_60000 = 6,
+		standard_140000 = 7
 	}
     
     public interface IMessageController
@@ -308,13 +314,17 @@
         void OK(string text, int lines, Action onOk = null);
     }
     
+    /// <summary>
+    /// DrawPile is 0, so a PileType that was never set reads as the draw pile. A new pile may be
+    /// listed anywhere and takes the next free number.
+    /// </summary>
     public enum PileType
     {
-        DrawPile,
-        PlayerHandPile,
-        PlayerPile,
-        OpponentHandPile,
-        OpponentPile
+        DrawPile = 0,
+        PlayerHandPile = 1,
+        PlayerPile = 2,
+        OpponentHandPile = 3,
+        OpponentPile = 4
     }
 	
 	/// <summary>
